The localised text box in the layout editor has a Shadow setting that is loaded with the layout and offered as a property, but the control draws its text the same way whether it is on or off. Someone laying out a HUD cannot judge legibility from the canvas. With Shadow on, the editor should show a black drop shadow slightly right of and below the text, behind it, and as transparent as the text colour. Switching the setting should refresh the canvas at once through the existing colour-change notification. Boxes with Shadow off must look as they do now.

The Shadow property here is a plain store: its setter assigns the field and does nothing else. The text section of Draw never reads that field. It either calls MeasureDrawString or DrawStringLines, each time once and each time with textBrush, so the setting has no way to reach the canvas.

That matters because the setting is live elsewhere in the program. The layout handler copies Shadow from the saved text box data onto the control, and the property data class reads it back from the control. A user can therefore hold a layout with the shadow on and see nothing of it while placing text, which is precisely when legibility is being judged.

Take a concrete box: Bounds at 10, 20 with size 100 by 30, colour white, Shadow true, not yet measured. Under the present lines Draw clears measureTextRequired, calls MeasureDrawString once with the white brush and returns. The next call goes to DrawStringLines, again once and again in white. With Shadow false the sequence is identical, which is the whole defect.

What I want is two passes over the same text, the shadow first and the text second, so that the text covers the shadow where they overlap. To keep both passes from drifting apart I put the choice between measuring and reusing lines in one helper, DrawTextPass, which takes the brush as a parameter. Draw calls it with textBrush, and the shadow pass calls it with shadowBrush.

The obvious way to shift the shadow is to hand the helper calls an offset copy of Bounds. I prefer not to, because stringLines is measured against Bounds and may well carry positions derived from it; I would have to check GraphicsHelper to be sure. If it does, an offset rectangle with cached lines would either be ignored or be applied inconsistently. Moving the Graphics origin with TranslateTransform leaves every argument but the brush alone, so the question does not arise.

The translation has to be undone whatever happens, since the same Graphics object is used for the text right afterwards and probably for other controls too. I save the state, translate, draw, and restore in a finally block. Save returns a GraphicsState, which lives in System.Drawing.Drawing2D, so that namespace has to be imported. Restoring the whole state also discards anything the helper sets on the Graphics during the shadow pass, such as a text rendering hint.

The measuring branch needs the most care. The flag is cleared in that branch today, and if the shadow pass cleared it, the text pass would fall through to the cached branch and lose the font.AntiAlias argument, which only MeasureDrawString receives. So Draw reads the flag once into a local, clears it, and gives the same value to both passes. Clearing still happens before any helper call, as it does at present.

MeasureDrawString takes a brush, so it probably paints as well as measures, although the name leaves room for doubt. The symmetrical design does not depend on the answer. If it paints, the shadow appears beneath the text on the very first draw; if it only measures, neither is painted then and both arrive on the next draw. A shadow without its text, or the reverse, cannot come out of this.

The price is that a shadowed box is measured twice when measurement is due. A translation does not alter text widths or the rectangle passed in, so the second call should fill stringLines with the same result as the first. This happens only after a font, text or size change, so I accept it in exchange for identical handling of both passes. In the cached branch the lines are passed by ref twice in one draw, which is no new demand, because they are already reused from one Draw to the next.

For the same white box, the new lines call MeasureDrawString first with a black brush while the origin is moved by 2 and 2, so the shadow's box effectively starts at 12, 22. Then they call it again with the white brush at 10, 20. On the next draw DrawStringLines runs in the same order. With Shadow false the shadow pass is skipped and one call remains, with the same arguments as today.

The shadow colour is black, with its alpha taken from the text colour. For text at alpha 128 the brush becomes 128, 0, 0, 0, and for fully transparent text the shadow vanishes as well, which beats leaving a solid black ghost behind faint text. I build shadowBrush beside textBrush in the Color setter, so the two always agree. The constructor assigns Color, so both brushes exist before anything can draw, and its comment should say so. Black text gets a black shadow that mostly merges with it; that is a limit of a fixed shadow colour, and I do not want to invent a setting for it.

Drawing alone is not enough, because toggling the property has to be seen. I considered giving Shadow an event of its own, in keeping with the file's habit, but nothing would be subscribed to it and the canvas would stay stale until some other redraw. The layout handler already connects OnColorChanged to RedrawCanvas, and a shadow is an appearance change of the same kind, so Shadow raises that event. The header comment says that appearance setters raise their own event, so it has to mention this exception.

The setter returns early when the value does not change. Subscribers to the colour event did not ask about the shadow, and writing false over false should not make them redraw. When the value does change, the field is stored before the event fires, so a handler that redraws immediately sees the new state. The measure flag is left alone, since a shadow changes neither the text, the font nor the bounds.

A test should draw onto a bitmap twice with Shadow off and twice with it on, so that both branches run, and check that dark pixels appear right of and below white glyphs only in the second case. It should confirm that the Graphics transform after Draw equals the one before. It should also count colour notifications: setting true on a fresh control gives one, setting true again still one, and setting false makes two. A half-transparent text colour deserves a case too, to pin the shadow's alpha.

@@ -3,11 +3,13 @@
  * its text GUID and the locale captured at construction. Drawing caches the measured lines in
  * stringLines. Setting the font or text, or a dimensions change, sets measureTextRequired so that
  * the next Draw measures again. Appearance setters store the value and then raise their own change
- * event. Deleting the control moves its string out of the shared string table, and undeleting puts
- * it back.
+ * event; Shadow has none of its own and raises the colour event. With Shadow set, Draw puts a
+ * shifted black copy of the text underneath it. Deleting the control moves its string out of the
+ * shared string table, and undeleting puts it back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using Dratavex.Utils;
 using Dratavex.IO;
 using ICSharpCode.SharpZipLib.Zip;
@@ -32,6 +34,12 @@
         Color color;
         Brush textBrush;
 
+        /// <summary>
+        /// How far the shadow sits to the right of and below the text, in the units of Bounds.
+        /// </summary>
+        const int ShadowOffset = 2;
+        Brush shadowBrush;
+
         Alignment.Type xAlignment;
         Alignment.Type yAlignment;
 
@@ -58,8 +66,8 @@
             // The locale GUID is copied once here, so Text keeps reading and writing the locale
             // that was current at construction.
             currentLocaleGuid = MainForm.CurrentJourneyFile.CurrentLocaleGuid;
-            // Going through the properties rather than the fields creates textBrush and sets the
-            // measure flag; no handlers are attached yet, so no event reaches anyone.
+            // Going through the properties rather than the fields creates textBrush and shadowBrush
+            // and sets the measure flag; no handlers are attached yet, so no event reaches anyone.
             Font = new DratavexFont(DratavexFont.Type.Arial14);
             Color = Color.White;
             measureTextRequired = true;
@@ -93,20 +101,55 @@
             }
 
             //Draw text
-            if (measureTextRequired)
-            {
-                // Measurement pass: the flag is cleared first, stringLines is filled from the
-                // current Text, font and Bounds, and the method returns without reaching
-                // DrawStringLines. Later calls reuse the cached lines until the flag is set again.
-                measureTextRequired = false;
-                GraphicsHelper.MeasureDrawString(graphics, Text, font.AntiAlias, font.Font, Bounds, textBrush, out stringLines, graphicsJustification);
-                return;
+            // The flag is read once and cleared here, so that the shadow and the text always take
+            // the same branch in DrawTextPass.
+            bool measure = measureTextRequired;
+            measureTextRequired = false;
+
+            // The shadow goes first so that the text covers it where the two overlap.
+            if (shadow)
+                DrawShadowPass(graphics, measure, graphicsJustification);
+
+            DrawTextPass(graphics, textBrush, measure, graphicsJustification);
+        }
+
+        /// <summary>
+        /// Runs a text pass with shadowBrush, shifted by ShadowOffset in both directions.
+        /// </summary>
+        private void DrawShadowPass(Graphics graphics, bool measure, GraphicsHelper.Justification graphicsJustification)
+        {
+            // The origin is moved rather than Bounds, because stringLines belongs to Bounds as it
+            // was measured.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.TranslateTransform(ShadowOffset, ShadowOffset);
+                DrawTextPass(graphics, shadowBrush, measure, graphicsJustification);
+            }
+            finally
+            {
+                graphics.Restore(state);
+            }
+        }
+
+        /// <summary>
+        /// Runs the text through GraphicsHelper once with the given brush, either measuring it
+        /// afresh or reusing stringLines.
+        /// </summary>
+        private void DrawTextPass(Graphics graphics, Brush brush, bool measure, GraphicsHelper.Justification graphicsJustification)
+        {
+            if (measure)
+            {
+                // Measurement pass: stringLines is filled from the current Text, font and Bounds,
+                // without reaching DrawStringLines. Later draws reuse the cached lines until
+                // measureTextRequired is set again.
+                GraphicsHelper.MeasureDrawString(graphics, Text, font.AntiAlias, font.Font, Bounds, brush, out stringLines, graphicsJustification);
             }
             else
             {
-                // A colour change needs no new measurement because textBrush is passed in on every
-                // call.
-                GraphicsHelper.DrawStringLines(graphics, font.Font, Bounds, textBrush, ref stringLines, graphicsJustification);
+                // A colour or shadow change needs no new measurement because the brush is passed in
+                // on every call.
+                GraphicsHelper.DrawStringLines(graphics, font.Font, Bounds, brush, ref stringLines, graphicsJustification);
             }
         }
 
@@ -181,8 +224,10 @@
             set
             {
                 color = value;
-                // The brush is rebuilt on each colour change so that Draw uses the new colour.
+                // Both brushes are rebuilt on each colour change so that Draw uses the new colour.
+                // The shadow shares the text's alpha, so faint text does not get a solid shadow.
                 textBrush = new SolidBrush(color);
+                shadowBrush = new SolidBrush(Color.FromArgb(color.A, Color.Black));
 
                 if (colorChangedEvent != null)
                     colorChangedEvent();
@@ -213,7 +258,17 @@
         public bool Shadow
         {
             get { return shadow; }
-            set { shadow = value; }
+            set
+            {
+                if (shadow == value)
+                    return;
+
+                shadow = value;
+                // The shadow is part of how the text is coloured in, so listeners that redraw on a
+                // colour change are told about it through the same event.
+                if (colorChangedEvent != null)
+                    colorChangedEvent();
+            }
         }
 
         public event AlignmentChanged OnAlignmentChanged
